When a recipe data set is re-initialised with table initialisation requested and its collection lacks one of the recipe tables, that table's typed property ends up null, so even a simple row count fails. All three tables should then be available, empty if nothing was loaded.

InitVars binds dtRecipeMas to whatever Tables["Recipe_Mas"] returns. The DataTableCollection indexer returns null for a name it does not hold, and the cast lets null through, so the field silently becomes null even if it held a good table before. The detail and return tables are probably bound by the same kind of lookup. A collection can come up short when the set has been rebuilt from data that carried only some of the tables, which is probably when this method is called again. Callers do read Recipe_Mas.Count directly on a dsRecipe, and that throws a NullReferenceException on a null table.

I want the collection completed before any lookup happens, so the existing binding then finds real tables and needs no change. Handling absence after each lookup would repeat the same repair three times. Calling InitClass again is no answer either: it is the full set-up step, and adding a table whose name is already taken throws DuplicateNameException. A check by name adds only what is absent and leaves loaded tables and their rows alone.

I limit this to initTable being true. A call with false asks only for binding, so it should not alter the collection, and an absent table still gives null there. The return table needs its explicit name, because it shares the dtRecipeDtl type with the detail table. One visible effect is that a set which arrived with fewer tables now holds extra empty ones at the end of its collection, and they will appear if it is written out again with its schema.

Take a set holding only RecipeDtl and RecipeReturn. Today InitVars(true) leaves dtRecipeMas null; afterwards it is an empty dtRecipeMas and its count is 0. With all three present, nothing is added. A test should pin down both cases, check that existing detail rows survive, call InitVars(true) twice to show no duplicate is attempted, and confirm that InitVars(false) adds nothing.

@@ -58,6 +58,10 @@
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
+            if (initTable == true)
+            {
+                this.AddMissingTables();
+            }
             this.dtRecipeMas = ((dtRecipeMas)(this.Tables["Recipe_Mas"]));
             if (initTable == true)
             {
@@ -91,6 +95,25 @@
         }
         
         /// <summary>
+        /// Adds an empty table for each recipe table the Dataset does not hold
+        /// </summary>
+        private void AddMissingTables()
+        {
+            if (!this.Tables.Contains("Recipe_Mas"))
+            {
+                Tables.Add(new dtRecipeMas());
+            }
+            if (!this.Tables.Contains("RecipeDtl"))
+            {
+                Tables.Add(new dtRecipeDtl());
+            }
+            if (!this.Tables.Contains("RecipeReturn"))
+            {
+                Tables.Add(new dtRecipeDtl("RecipeReturn"));
+            }
+        }
+
+        /// <summary>
         /// Initialize Table Classes of the Dataset
         /// </summary>
         internal override void InitClass()
